PriceData judges its four double prices by one rule in Equals and by another in GetHashCode. Equality asks DoubleUtility.Compare, while the hash rounds each price to 8 digits after the point. If the comparison accepts two very close prices that lie on either side of a rounding step, the cells are equal but their hash codes differ, so hash-based lookups can miss or duplicate a cell. Equal instances must always return the same hash code, however close prices are compared. What counts as equal and how cells are ordered must not change. Hash values themselves may change.

The contract at stake is one-directional: if Equals says two PriceData instances are the same, GetHashCode has to return the same number for both. The reverse is not required, since unequal instances may share a hash. So the question for each property is whether the way it enters the hash can ever separate two values that Equals treats as one.

For the four doubles, DecimalPrice, NormalizedPrice, BestBidPrice and BestAskPrice, the present code gives no such assurance. Equals passes them to DoubleUtility.Compare and looks for 0. GetHashCode passes them through Math.Round with NUMBER_OF_SIGNIFICANT_DIGITS, which is 8, and hashes the result. These are two separate rules, and nothing in the class makes them agree.

DoubleUtility.Compare probably applies a small tolerance, because a helper for comparing doubles has little other reason to exist, and because the rounding in the hash looks like an attempt to follow such a tolerance. Its exact width still has to be checked, but the argument does not depend on the number. Rounding cuts the number line into fixed steps, while a tolerance accepts any two values that are near each other. Whatever the width, some accepted pairs sit on opposite sides of a step.

Take two cells that agree in everything except DecimalPrice, one holding 1.2345678549 and the other 1.2345678551. They differ by 0.0000000002. Under the present lines the first rounds to 1.23456785 and the second to 1.23456786, so different numbers go into the innermost hash call and the two results almost certainly differ. If the comparison accepts that gap, Equals returns true for a pair with two hash codes. Under the new lines DecimalPrice does not reach the hash at all, so both cells feed in identical values and get the same result.

The effect on a hash-based collection is unpleasant because it depends on the digits. A Dictionary or HashSet consults Equals only for entries whose hash matches, so a cell that is present can be reported as absent, or stored twice. Most pairs of nearly equal prices fall within the same rounding step and behave well, which makes the failing ones hard to recognise. Whether the rest of the program keys such collections by PriceData has to be checked, but the type declares IEquatable and overrides GetHashCode, so it offers itself for that use.

Choosing another digit count does not solve this. With fewer digits the steps get wider and fewer pairs straddle one, yet there is still a boundary between any two neighbouring steps. Values just below and just above it stay arbitrarily close and still hash apart. Tuning the constant only makes the fault rarer, which is arguably worse for whoever has to track it down.

The opposite repair is to make Equals compare the rounded values, so that both methods share one rule. That would be consistent, but it changes which cells count as equal. The pair above might stop being equal although the present comparison accepts it, and a caller that uses equality to decide whether a cell has changed would get a different answer. I prefer to leave the meaning of equality alone and correct the method that fails to follow it.

So the hash leaves the four doubles out and draws on the remaining eight properties. Equals compares each of those with ==, so two equal instances agree on every input. This makes the hash safe without knowing anything about the tolerance, and it stays safe if DoubleUtility is adjusted later. It also means the null handling for the three nullable prices is no longer needed there, and how Compare ranks a null against a number has no bearing on the hash.

The cost is more collisions. Two cells that differ only in one of the doubles now share a hash code, and Equals has to tell them apart. I expect that to be modest, because PlainTextPrice stays in the hash and holds the preformatted text of the price, so cells with different prices probably carry different text in most cases. Cells with a null or identical text lose that help and rely on PositionQuantity and the others. A slower lookup in those cases is acceptable; a wrong one is not.

PositionQuantity is also rounded before hashing, and I keep that. It is a decimal compared with ==, so equal quantities go into Math.Round as equal values and come out equal. A quantity of 1.234567891 contributes 1.23456789 both before and after, and so does one of 1.234567892. Those two quantities are unequal but supply the same value to the hash, which is an allowed collision. The constant therefore still has a job, though its comment should say that the job concerns the quantity only.

I also write the hash as a short sequence that carries a running result, in place of one expression nested twelve calls deep. The surviving fields keep their relative order, starting from SEED with the quantity and ending with IsTradeSideHighlightingNeeded. In the nested form it takes effort to match a field to its call, and here the important fact is which properties take part and which do not. One field per statement makes an omission easy to see and a mistaken addition easy to spot.

Every hash value changes as a result, which the present comment already warns about for any change to the order or the rounding. In-memory collections simply use the new values. It is worth confirming that nothing keeps these numbers beyond the life of a process, though that would be an unsafe use of GetHashCode anyway. The results of Equals and CompareTo do not move, because the comparisons themselves are untouched.

Several comments have to follow the behaviour. The opening description says that hashing covers every property and that doubles are rounded first, and both statements become false. The summary on GetHashCode lists the prices in its folding order and needs replacing. The remarks on Equals should mention the link in the other direction, with a short reminder beside the comparison itself, since someone who moves a property from == to a looser comparison has to know that it must then leave the hash.

A test should build pairs that differ only in one double, straddle a rounding step such as the one above, and are accepted by DoubleUtility.Compare, and then assert that Equals is true and the hash codes match, once for each of the four prices. The gap has to be chosen to suit the real tolerance, or the pair proves nothing. A second test should take cells whose prices clearly differ while everything else agrees, and assert that they remain unequal even though their hashes now coincide. Quantities of 1.0m and 1.00m make a useful third case, since == treats them as equal and they should hash alike too.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable price cell value: the constructor is the only place the twelve properties
- * are set, since every setter is private. Equality and hashing cover every property, while
- * ordering looks only at NormalizedPrice, so two instances can compare as 0 yet not be equal.
- * Doubles go through DoubleUtility.Compare in Equals and are rounded to 8 fractional digits before
- * hashing.
+ * are set, since every setter is private. Equality covers every property, while ordering looks
+ * only at NormalizedPrice, so two instances can compare as 0 yet not be equal.
+ * The four doubles go through DoubleUtility.Compare in Equals and are left out of the hash, since
+ * no hash taken from their values is sure to agree with that comparison. The hash is built from
+ * the other eight properties, which Equals compares with ==.
  */
 using System;
 
@@ -17,8 +18,9 @@
         IEquatable<PriceData>
     {
         /// <summary>
-        /// Digits after the decimal point kept by Math.Round in GetHashCode; e.g. 1.234567891
-        /// hashes as 1.23456789.
+        /// Digits after the decimal point of PositionQuantity kept by Math.Round in GetHashCode;
+        /// e.g. 1.234567891 hashes as 1.23456789. Equal quantities round to equal values, so the
+        /// rounding never separates two equal instances.
         /// </summary>
         private const int NUMBER_OF_SIGNIFICANT_DIGITS = 8;
 
@@ -86,44 +88,27 @@
         }
 
         /// <summary>
-        /// Folds the fields into one hash by nesting HashCodeUtility.hash calls outward from SEED,
-        /// in the order DecimalPrice, NormalizedPrice, BestAskPrice, BestBidPrice,
-        /// PositionQuantity, then the remaining fields. Nullable prices are passed on as null
-        /// instead of being rounded, and the decimal PositionQuantity is rounded to the same 8
-        /// digits. Changing the order or the rounding changes every hash value.
+        /// Folds the eight properties that Equals compares with == into one hash, starting from
+        /// SEED with PositionQuantity rounded to 8 digits. DecimalPrice, NormalizedPrice,
+        /// BestBidPrice and BestAskPrice are left out on purpose: Equals leaves them to
+        /// DoubleUtility.Compare, and two close prices can round to different values, which would
+        /// give equal instances different hashes. Instances that differ only in those prices share
+        /// a hash and are told apart by Equals. Changing the order or the rounding changes the
+        /// hash values.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCodeUtility.hash(
-                HashCodeUtility.hash(
-                    HashCodeUtility.hash(
-                        HashCodeUtility.hash(
-                            HashCodeUtility.hash(
-                                HashCodeUtility.hash(
-                                    HashCodeUtility.hash(
-                                        HashCodeUtility.hash(
-                                            HashCodeUtility.hash(
-                                                HashCodeUtility.hash(
-                                                    HashCodeUtility.hash(
-                                                        HashCodeUtility.hash(HashCodeUtility.SEED,
-                                                            Math.Round(DecimalPrice, NUMBER_OF_SIGNIFICANT_DIGITS)),
-                                                        NormalizedPrice == null
-                                                        ? (double?)null
-                                                        : Math.Round(NormalizedPrice.Value, NUMBER_OF_SIGNIFICANT_DIGITS)),
-                                                    BestAskPrice == null
-                                                    ? (double?)null
-                                                    : Math.Round(BestAskPrice.Value, NUMBER_OF_SIGNIFICANT_DIGITS)),
-                                                BestBidPrice == null
-                                                ? (double?)null
-                                                : Math.Round(BestBidPrice.Value, NUMBER_OF_SIGNIFICANT_DIGITS)),
-                                            Math.Round(PositionQuantity, NUMBER_OF_SIGNIFICANT_DIGITS)),
-                                        CustomPriceDistance),
-                                    CustomPriceType),
-                                PlainTextPrice),
-                            PriceTypeInfo),
-                        IsVolumeImplied),
-                    IsPriceIncreasedWithDistance),
-                IsTradeSideHighlightingNeeded);
+            int result = HashCodeUtility.hash(HashCodeUtility.SEED,
+                Math.Round(PositionQuantity, NUMBER_OF_SIGNIFICANT_DIGITS));
+            result = HashCodeUtility.hash(result, CustomPriceDistance);
+            result = HashCodeUtility.hash(result, CustomPriceType);
+            result = HashCodeUtility.hash(result, PlainTextPrice);
+            result = HashCodeUtility.hash(result, PriceTypeInfo);
+            result = HashCodeUtility.hash(result, IsVolumeImplied);
+            result = HashCodeUtility.hash(result, IsPriceIncreasedWithDistance);
+            result = HashCodeUtility.hash(result, IsTradeSideHighlightingNeeded);
+
+            return result;
         }
 
         /// <summary>
@@ -153,9 +138,9 @@
 
         /// <summary>
         /// A null argument gives false and the same reference gives true before any field is read.
-        /// The four doubles go through DoubleUtility.Compare, while the decimal, nullable int,
-        /// enums, string and flags use ==, so PositionQuantity 1.0m equals 1.00m and strings
-        /// compare by content.
+        /// The four doubles go through DoubleUtility.Compare and therefore take no part in
+        /// GetHashCode, while the decimal, nullable int, enums, string and flags use ==, so
+        /// PositionQuantity 1.0m equals 1.00m and strings compare by content.
         /// </summary>
         public bool Equals(PriceData other)
         {
@@ -166,6 +151,8 @@
                 return true;
             }
 
+            // A property compared here by anything other than == must stay out of GetHashCode,
+            // otherwise equal instances could get different hashes.
             return DoubleUtility.Compare(DecimalPrice,
                        other.DecimalPrice) == 0 &&
                 DoubleUtility.Compare(NormalizedPrice,
